L2VPNSessionJsonWrapper carries a complete session as JSON text, yet reading Enabled, TcpMssClamping, TransportTunnels or TunnelEncapsulation from it throws NotSupportedException. Code that only wants to look at the tunnel list has to parse the string itself.

Reading these four properties should give the values held in the text, and calling ParseSession on the wrapper should give the whole text as a plain L2VPNSession. With blank text both give null; malformed text fails on reading, not on construction. Whatever is read is a separate copy. Assigning stays unsupported, the text stays untouched, and Validate still reports nothing.

The wrapper has everything a caller could want to know about a session, but only as a string. Each of the four typed properties has a getter whose whole body is a throw of NotSupportedException, so asking for Enabled on a wrapper holding a perfectly good document fails just as it does on an empty one. The refusal has nothing to do with the content. It is simply that nothing here ever turns the text into values.

The comment beside TransportTunnels admits the cost: code that needs the tunnel list must parse GetJson instead. That pushes knowledge of the target type and of the empty cases onto every reader. The class already derives from L2VPNSession and already imports Newtonsoft.Json, so it is the natural place to do that work once.

There is a quieter trap as well. The properties are declared with new, so they hide the base ones only for references typed as the wrapper. Through an L2VPNSession reference the base getter runs and returns null, as the comment on Enabled says. So a reader today gets either an exception or a null that says nothing about the text, depending on the static type of the variable.

I add one public method, ParseSession, which deserializes the text into a plain L2VPNSession, and let the four getters go through it. The getter for Enabled becomes ParseSession()?.Enabled, and the others follow the same shape. The model decides how JSON names map to properties, so I write no field names here and cannot get one out of step with it.

The target type matters. I deserialize into L2VPNSession and not into the wrapper, because the wrapper's setters throw and its constructor wants a string. The result of ParseSession is statically an L2VPNSession too, so reading Enabled from it binds to the base property. If it bound to the hiding one, the getter would call itself without end.

The other route the code suggests is filling the wrapper's own base fields when it is built. That would make base-typed reads work, but it would also raise the base ShouldSerialize flags that the comment on TcpMssClamping says this wrapper never raises, and it would make construction fail on text that is accepted now. Keeping the parsed session as a separate object leaves both alone. The price is that an L2VPNSession reference still sees null, and ParseSession is the answer for code that needs a filled base object.

Making that method public is deliberate. The four properties cover only what the wrapper redeclares, and the model probably inherits more, such as identifiers and display names. I would rather hand out one complete object than redeclare further members one after another. It also gives a way to run the model's checks on purpose, by calling Validate on the parsed session.

Take a wrapper around {"enabled": true, "transport_tunnels": ["a", "b"]}, assuming, as is probably so, that the model uses those wire names. At present both Enabled and TransportTunnels throw NotSupportedException. With the new getters Enabled is true and TransportTunnels is a list holding "a" and "b". A field the text leaves out comes back as whatever the model gives for it, which I expect to be null but would check for Enabled in case the model has a default.

Now take a wrapper around null, an empty string or only spaces. The getters throw today in this case too. DeserializeObject rejects a null string with ArgumentNullException, so ParseSession tests for blank text first and returns null, and the null-conditional access turns that into a null property. The JSON literal null deserializes to a null session and ends up the same way.

Malformed text is different, and I do not hide it. For the string {"enabled": the parser throws, normally a JsonException, and that reaches whoever reads the property. Swallowing it and answering null would make a broken document look like one without the field. The constructor keeps taking any string, so wrapping and passing on bad text behaves as it does now and the receiving side still gets to judge it.

I parse on every read and do not keep the result. The list and the two nested objects are mutable, so a stored session could be altered through one getter and then disagree with the text that is sent. A fresh object each time means a second read always reflects the string. Four reads cost four parses, which is acceptable for a small document, and a caller who wants several values can call ParseSession once and hold on to it.

That does mean wrapper.TransportTunnels.Add("c") changes a copy and nothing else. It is the sort of thing someone will try, so the comment on that property says it plainly. Assigning still throws NotSupportedException with its present message, because a setter that wrote into the JSON would have to reformat text whose whole point is to go out unchanged. The create-or-patch operations for tier 0 and tier 1 sessions name this type as the wrapper for L2VPNSession, so the string they pass through has to survive untouched.

Validate stays empty even though the fields can now be parsed. Running the model's checks there could stop a request that goes through today, and that is a separate decision. Its comment does need attention, since it gives the absence of parsing as the reason. The class summary and the note on the private field make similar claims, so I correct those along with the comments on TransportTunnels and TunnelEncapsulation.

A test should read all four properties from a populated document, compare them with what ParseSession returns, and confirm that GetJson still equals the input character for character. It should cover null, blank and literal null text giving null, and truncated text constructing without complaint but throwing on read. It should also change the returned tunnel list and see the next read unaffected, and check that each setter still throws NotSupportedException and that Validate yields nothing.

@@ -9,13 +9,15 @@
 namespace EvteTo.Bindings.Nsx.Policy.Model
 {
     /// <summary>
-    /// This class wraps JSON string to model class. It is used in PolicyAsyncClient and PolicyClient. Settings is set only from JSON string. All other properties throw NotSupportedException
+    /// This class wraps JSON string to model class. It is used in PolicyAsyncClient and PolicyClient. Settings is set only from JSON string.
+    /// The properties declared here are read from that string and throw NotSupportedException when they are set.
+    /// Use ParseSession to get all the settings as a plain L2VPNSession.
     /// </summary>
     public class L2VPNSessionJsonWrapper : L2VPNSession, IJsonWrapper, IEquatable<L2VPNSession>
     {
         /// <summary>
-        /// Raw JSON text that ToJson and GetJson return unchanged. It is not parsed, so the base
-        /// fields and flags stay unset.
+        /// Raw JSON text that ToJson and GetJson return unchanged. ParseSession reads it into a
+        /// separate object, so the base fields and flags of the wrapper itself stay unset.
         /// </summary>
         private readonly string _jsonString;
 
@@ -29,42 +31,50 @@
         }
 
         /// <summary>
-        ///  Property Not Supported
+        /// The enabled flag as L2VPNSession reads it from the wrapped JSON, or null when there is
+        /// no text. Setting it is not supported.
         /// </summary>
+        /// <exception cref="JsonException">The wrapped text cannot be read as a session</exception>
         public new bool? Enabled { get => 
-            throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); 
+            ParseSession()?.Enabled;
             // The new keyword hides the base property only for references typed as the wrapper.
             // Through an L2VPNSession reference the base getter runs and returns null.
             set =>
             throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); 
         }
         /// <summary>
-        ///  Property Not Supported
+        /// The segment size clamping as L2VPNSession reads it from the wrapped JSON, or null when
+        /// there is no text. Setting it is not supported.
         /// </summary>
+        /// <exception cref="JsonException">The wrapped text cannot be read as a session</exception>
         public new EvteTo.Bindings.Nsx.Policy.Model.L2TcpMaxSegmentSizeClamping TcpMssClamping { get => 
-            throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); 
+            ParseSession()?.TcpMssClamping;
             // Same hiding rule as Enabled. The base ShouldSerialize flags are never raised by this
             // wrapper.
             set =>
             throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); 
         }
         /// <summary>
-        ///  Property Not Supported
+        /// The transport tunnels as L2VPNSession reads them from the wrapped JSON, or null when
+        /// there is no text. Setting them is not supported.
         /// </summary>
+        /// <exception cref="JsonException">The wrapped text cannot be read as a session</exception>
         public new List<string> TransportTunnels { get => 
-            throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); 
-            // Throws on both read and write. Code that needs the tunnel list must parse GetJson
-            // instead.
+            ParseSession()?.TransportTunnels;
+            // Every read returns a new list. Adding a tunnel to it changes neither the wrapped
+            // text nor the list that the next read returns.
             set =>
             throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         
         /// <summary>
-        ///  Property Not Supported
+        /// The tunnel encapsulation as L2VPNSession reads it from the wrapped JSON, or null when
+        /// there is no text. Setting it is not supported.
         /// </summary>
+        /// <exception cref="JsonException">The wrapped text cannot be read as a session</exception>
         public new EvteTo.Bindings.Nsx.Policy.Model.L2VPNTunnelEncapsulation TunnelEncapsulation { get => 
-            throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); 
-            // Throws when typed as the wrapper. The base value is reachable only through an
-            // L2VPNSession reference.
+            ParseSession()?.TunnelEncapsulation;
+            // Read from the text only when typed as the wrapper. An L2VPNSession reference to the
+            // wrapper still reaches the unset base value.
             set =>
             throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); 
         }
@@ -76,6 +86,26 @@
         {
             // Overrides the serializing ToJson, so the text goes out exactly as it was received.
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the wrapped JSON string into a plain L2VPNSession.
+        /// </summary>
+        /// <remarks>
+        /// Every call parses the text again and returns a new object. Changes made to that object
+        /// never reach the wrapped text. Call this once when several values are needed.
+        /// </remarks>
+        /// <returns>The session, or null when the text is null, blank or the JSON literal null</returns>
+        /// <exception cref="JsonException">The wrapped text cannot be read as a session</exception>
+        public L2VPNSession ParseSession()
+        {
+            // DeserializeObject does not accept a null string, and blank text holds no session.
+            if (String.IsNullOrWhiteSpace(_jsonString))
+            {
+                return null;
+            }
+            // The target is the base model, because the setters of the wrapper throw.
+            return JsonConvert.DeserializeObject<L2VPNSession>(_jsonString);
         }
 
         /// <summary>
@@ -124,7 +154,8 @@
         /// <returns></returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Skips every check, including the inherited ones, because no fields are parsed.
+            // Skips every check, including the inherited ones, because the text is passed on as it
+            // was received. To run the checks, call Validate on the result of ParseSession.
             yield break;
         }
     }
